Races pay the same fixed reward every time the player wins, and nothing remembers how fast the player was. Once a race is off cooldown there is no reason to run it better than before. The time of each win is already measured, but it is thrown away after the win screen. Each race should remember the player's fastest winning time, with a simple way to read it. Beating an existing record should be announced by a voice line. It should also pay an optional extra amount, configurable per race, on top of the normal money reward. The first win only sets the record.

Today the race measures `m_fRaceTime` while Underway and hands it to `GUIRacing.Instance.OnPlayerWon` in the win branch of `OnFinished`. After that nothing keeps it. The next Preparing resets it to zero. The reward side is fixed: `OnFinished` sets `m_iRewardsSum` to `m_Items.Length + 1`, and `OnNextReward` pays `m_iMoney` at step -1 and then one item per step. Repeat wins therefore give exactly the same payout whatever the time. The only thing a win remembers is `CooldownDays`.

The smallest useful addition is a per-race best time that lives next to `CooldownDays`. I want it in the same form, a public auto-property with get and set. Whatever stores cooldown state for races can then store this value the same way. That storing code probably lives with whoever owns `CooldownDays`, and it still has to be checked whether it needs the new value too. I will not invent a save format here. I am also adding a read-only helper that says whether a record exists. Zero means no win yet. A real win can never take zero seconds, because Underway adds `Time.deltaTime` at least once before any gate can finish the race.

I considered putting the bonus into its own reward step by raising `m_iRewardsSum`. That would shift the timing comment in Update and add another one-second wait for no benefit. The money step at -1 already runs on every win, even when `m_iMoney` is 0. So the bonus folds into that step: a pending amount is added to `m_iMoney` when step -1 pays out, then cleared. The existing comment about step -1 stays true, the number of steps stays the same, and items are untouched.

Checking the record belongs in the win branch of `OnFinished`, right after `m_iRewardsSum` is set and before `OnPlayerWon` runs. Losses, timeouts and `OnPlayerCheated` all set `m_iWinnerID` to 1 and take the else branch, so they can never set a record. The rule is that a record is beaten only by a strictly faster time. With no record yet, the time becomes the record without a bonus or a voice line, because there is nothing to beat. With an existing record and a smaller `m_fRaceTime`, the pending bonus becomes the configured amount and the player speaks the configured record line. The line goes through `Player.Instance.SpeakAbility.Speak`, which the class already uses for the timeout and wrong-gate lines. Then the record is updated.

The new configuration sits under the Rewards header next to `m_Items`. The bonus amount defaults to 0, so existing races pay exactly what they pay today. The voice line ID defaults to a name in the style of `m_sRaceTimeoutTextID`. The one visible change for existing races is that beating a record now speaks that line.

The pending bonus is a private field next to `m_iRewardsSum`. `OnFinished` resets it to 0 on every win before deciding, and `OnNextReward` consumes it. I also clear it in the Preparing branch of `SetMode`, next to the other per-race resets of `m_iDriverGateIDs` and `m_iWinnerID`. A value left over from an interrupted sequence can then never reach a later race. In practice Finished only reaches Restoring after every step has run, so this is a safeguard and not a fix.

For the UI, `GUIRacing` already shows `MoneyReward` and the item rewards from this class. I am adding a read-only accessor for the bonus amount next to `MoneyReward`, so the description panel can show it later. Existing accessors keep their meaning. `MoneyReward` still returns the plain `m_iMoney`, so the panel's reward text does not change.

An example with `m_iMoney` at 100 and the bonus at 20. The first win takes 24.5 seconds. Today that pays 100 and forgets the time. With the change it pays 100, speaks nothing extra, and `BestTime` becomes 24.5. A later win in 22.0 seconds pays 100 today. With the change it pays 120 in the same step-1 payout, speaks the record line, and the record becomes 22.0. A third win in 23.0 seconds pays 100 and leaves the record at 22.0. So does a win in exactly 22.0 seconds, because the comparison is strict.

Edge cases. If the bonus is 0 and a record is beaten, the sum equals `m_iMoney`. The existing greater-than-zero guard still skips `ChangeMoneyViaGameMechanic` when both are zero. A negative bonus would lower the payout and, with a small `m_iMoney`, could skip it entirely. That is a configuration mistake and I leave it to the designer, as `m_iMoney` itself is not validated. The header comment of the class describes the lifecycle, so I add a sentence saying that wins keep the best time and that beating it can pay a bonus.

A test should pin down the three win cases above: first win sets the record with no bonus, a strictly faster win pays money plus bonus and updates the record, and an equal or slower win pays only money. It should also check that a timeout or cheat leaves `BestTime` unchanged, and that the number of reward steps and their one-second timing is the same as before.

@@ -5,7 +5,8 @@
  * the timer and calls the hooks for the mode being entered, and Update advances the timer and
  * moves the race to the next mode. Gates report crossings through OnGateTriggeredBy, which tracks
  * each driver's progress and sets the winner; driver 0 is the player. Init must run first, because
- * it fills the gate and driver arrays the other methods index.
+ * it fills the gate and driver arrays the other methods index. Wins also keep the player's best
+ * time, and beating an existing best time can pay an extra bonus with the money reward.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
     protected int m_iMoney = 0;
     [SerializeField]
     protected Ingredient[] m_Items;
+    /// <summary>
+    /// Extra money paid with the money reward when a win beats an existing best time. The first
+    /// win only sets the best time and pays no bonus.
+    /// </summary>
+    [SerializeField]
+    private int m_iRecordBonusMoney = 0;
+    [SerializeField]
+    private string m_sNewRecordTextID = "RaceNewRecord";
 
     /// <summary>
     /// Seconds allowed while Underway before the race switches to TimeOut.
@@ -76,7 +85,16 @@
     /// </summary>
     private int m_iRewardStep = -1;
     private int m_iRewardsSum = 0;
+    /// <summary>
+    /// Record bonus waiting to be paid with the money step; cleared once it is paid.
+    /// </summary>
+    private int m_iPendingRecordBonus = 0;
     public int CooldownDays { get; set; }
+    /// <summary>
+    /// Fastest winning time in seconds, or 0 while the player has not won this race yet.
+    /// </summary>
+    public float BestTime { get; set; }
+    public bool HasBestTime { get { return BestTime > 0f; } }
 
     public enum Mode
     {
@@ -203,6 +221,7 @@
 
             m_iDriverGateIDs[0] = m_iDriverGateIDs[1] = -1;
             m_iWinnerID = -1;
+            m_iPendingRecordBonus = 0;
 
             GUIRacing.Instance.InitFade();
         } else if (m == Mode.Countdown) {
@@ -286,6 +305,17 @@
             // Step -1 is the money step, spent by OnNextReward even when m_iMoney is 0.
             m_iRewardsSum = m_Items.Length + 1;
 
+            // Only a strictly faster time beats the record; the first win just sets it, without a
+            // bonus or the record line.
+            m_iPendingRecordBonus = 0;
+            if (!HasBestTime || m_fRaceTime < BestTime) {
+                if (HasBestTime) {
+                    m_iPendingRecordBonus = m_iRecordBonusMoney;
+                    Player.Instance.SpeakAbility.Speak(m_sNewRecordTextID);
+                }
+                BestTime = m_fRaceTime;
+            }
+
             // The race's GameObject name identifies it to the quest system.
             QuestManager.Instance.OnQuestEvent(Quest.Event.RaceWon, name);
 
@@ -323,8 +353,11 @@
         m_fTimer = 1.0f;
 
         if (m_iRewardStep == -1) {
-            if (m_iMoney > 0) {
-                Player.Instance.ChangeMoneyViaGameMechanic(m_iMoney);
+            // A pending record bonus is paid together with the money reward.
+            int iMoney = m_iMoney + m_iPendingRecordBonus;
+            m_iPendingRecordBonus = 0;
+            if (iMoney > 0) {
+                Player.Instance.ChangeMoneyViaGameMechanic(iMoney);
             }
         } else {
             Ingredient item = m_Items[m_iRewardStep];
@@ -433,6 +466,7 @@
     public string DescriptionTextID { get { return m_sDescriptionTextID; } }
 
     public int MoneyReward { get { return m_iMoney; } }
+    public int RecordBonusMoney { get { return m_iRecordBonusMoney; } }
     public int EntryFee { get { return m_iEntryFee; } }
     public int ItemRewardsCount { get { return m_Items.Length; } }
     public Ingredient GetItemReward(int idx) { return m_Items[idx]; }
